The browser sign-in is only tested when everything goes right, plus a second use of the same code. One comment says an exchange only succeeds with the verifier the challenge was made from, yet no test tries a different one. Nothing checks that a wrong password on the sign-in page yields no code either. Please cover both cases, and check that after a refused exchange the client is still signed out. The existing browser test must keep all its checks. These are the promises the flow depends on, so a regression in either should fail a test.

The browser flow lives entirely in one test, BrowserSignInCodeIsExchangedForTokens. It creates a verifier, posts the authorize form as the browser would, reads state and code from the Location header, exchanges the code, and then presents the same code again to see it refused. That covers the good path and the single-use rule. Two other outcomes matter just as much and have no test.

The first gap is the verifier. The comment above the authorize post says the later exchange only succeeds with the same verifier, but both exchanges in the test pass that same verifier. The second one is refused because the code is already spent, which says nothing about the challenge. If the challenge were ignored altogether, the present test would pass exactly as it does today.

The second gap is the password on the page. The form always carries BackendFixture.Password, so nothing states what a browser gets after a failed sign-in. The present lines could not express that case anyway: they read page.Headers.Location.Query directly, and a response without a Location header makes that a null reference. A page that simply shows the form again is a perfectly reasonable answer to a bad password, so the reading step has to cope with it.

Both cases need the same authorize request with one thing varied. Copying the form into two more tests would leave three versions of the same field list to keep in step, so I prefer to turn the existing block into a private helper, SignInInBrowser, that takes the client id, the verifier and the password. The post stays where it is, and the happy-path test follows it as a caller. I pass the client id as a string instead of the whole SDK object, because the id is all the form needs from it. The redirect uri becomes a private constant, since the form and every exchange have to agree on it.

The helper could return just the code, but the existing test also checks state, and I do not want to lose that or bury it in the helper, where a failed sign-in would trip over it. Returning the parsed query as a NameValueCollection lets each test assert what it cares about. The helper only parses the query when Location starts with the redirect uri; otherwise it returns an empty collection. That makes the meaning precise: a redirect to some other page, such as back to the sign-in form, does not count as being sent back to the SDK, even if its address has parameters of its own. It also avoids asking for Query on a relative Location, which Uri does not allow.

Take a successful sign-in whose Location is the redirect uri followed by ?code=abc&state=s1. The present lines give state s1 and code abc, and the helper gives the same two values, so the happy path behaves as before. Now take the password "wrong" and a response with no Location header. The present lines throw a NullReferenceException before any assertion runs. With the helper, the query is empty, query["code"] is null, and Assert.Null passes. If the backend did hand out a code for that password, the same assertion would fail, which is the point of the test.

For the verifier test I get a code with one random verifier and exchange it with a second, freshly generated one. The code must not have been used before, otherwise the refusal could come from the single-use rule and the test would prove nothing new. I also assert that the code is present first, so that a broken sign-in cannot pass itself off as a correct refusal. The redirect uri stays the same for the same reason: the verifier should be the only thing that differs from an exchange that works.

I expect the refusal to surface as AuthenticationClientError, the type the existing test already requires for a spent code. A verifier that does not match is most likely answered the same way, as an invalid grant, but that still has to be checked by running against the backend. Assert.ThrowsAsync demands the exact type, so any difference would show up at once. After the refusal, IsAuthenticated must be false: an error that left tokens behind in the client would be worse than the error alone.

I considered exchanging the code correctly after the failed attempt, to show that it still works. I leave that out, because a server may just as properly discard a code after a bad exchange, and a test should not fix a choice the flow does not promise. I also leave out a mismatched redirect uri. Whether the backend compares it is not something these lines tell me, and it is a separate question from the verifier.

The wrong-password test asserts only that no code arrives, not the status or the text of the page, because those belong to the page and may change freely. It could in principle pass on a malformed request, but the other browser tests send the same form through the same helper and need a code back, so a broken form would fail there. The opening comment of the file should mention the two extra cases, and NameValueCollection and StringComparison need their namespaces imported.

@@ -2,9 +2,12 @@
  * Tests the SDK's authentication client against the shared backend fixture: password sign-in
  * followed by token refresh and logout, a rejected wrong password, and the browser
  * authorization-code flow with PKCE. In that last flow the test acts as the browser, posting
- * credentials to the authorize endpoint and reading the code from the redirect. Each test builds
+ * credentials to the authorize endpoint and reading the code from the redirect; a verifier that
+ * does not match and a wrong password on the sign-in page are covered as well. Each test builds
  * its own SDK from the fixture, so sign-in state does not carry over between tests.
  */
+using System;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Web;
 using ElviDex.SDK.Authentication;
@@ -55,6 +58,32 @@
             Assert.False(sdk.AuthenticationClient.IsAuthenticated);
         }
 
+        private const string RedirectUri = "http://127.0.0.1:1/";
+
+        /// <summary>
+        /// Acts as the browser on the sign-in page and returns the query it is sent back to the redirect uri with; the
+        /// query is empty when the page does not send the browser there.
+        /// </summary>
+        private async Task<NameValueCollection> SignInInBrowser(string clientId, string verifier, string password)
+        {
+            // Redirects are turned off so the Location header, which carries state and code, can
+            // be read instead of followed; nothing is ever sent to the redirect uri's port.
+            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                // The challenge is the Base64 of the SHA-256 of the verifier, declared as S256, so
+                // the later exchange only succeeds with the same verifier.
+                var page = await http.PostAsync(backend.BaseUrl + "/oauth/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["state"] = "s1", ["response_type"] = "code", ["client_id"] = clientId,
+                    ["code_challenge"] = SDKUtil.Base64Encode(SDKUtil.ComputeSHA256(verifier)), ["code_challenge_method"] = "S256",
+                    ["redirect_uri"] = RedirectUri, ["username"] = BackendFixture.User, ["password"] = password,
+                }));
+                var location = page.Headers.Location;
+                var sentBack = location != null && location.OriginalString.StartsWith(RedirectUri, StringComparison.Ordinal);
+                return HttpUtility.ParseQueryString(sentBack ? location.Query : string.Empty);
+            }
+        }
+
         /// <summary>
         /// The browser sign-in: the sign-in page sends the browser back to the SDK's redirect uri with a code, which the
         /// SDK exchanges with its PKCE verifier; a code is good for one exchange.
@@ -64,30 +93,38 @@
         {
             var sdk = backend.NewSdk();
             var verifier = SDKUtil.CreateCryptoSafeRandomString();
-            var redirectUri = "http://127.0.0.1:1/";
-            string code;
-            // Redirects are turned off so the Location header, which carries state and code, can
-            // be read instead of followed; nothing is ever sent to the redirect uri's port.
-            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-            {
-                // The challenge is the Base64 of the SHA-256 of the verifier, declared as S256, so
-                // the later exchange only succeeds with the same verifier.
-                var page = await http.PostAsync(backend.BaseUrl + "/oauth/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["state"] = "s1", ["response_type"] = "code", ["client_id"] = sdk.AuthenticationClient.ClientId,
-                    ["code_challenge"] = SDKUtil.Base64Encode(SDKUtil.ComputeSHA256(verifier)), ["code_challenge_method"] = "S256",
-                    ["redirect_uri"] = redirectUri, ["username"] = BackendFixture.User, ["password"] = BackendFixture.Password,
-                }));
-                var query = HttpUtility.ParseQueryString(page.Headers.Location.Query);
-                Assert.Equal("s1", query["state"]);
-                code = query["code"];
-            }
+            var query = await SignInInBrowser(sdk.AuthenticationClient.ClientId, verifier, BackendFixture.Password);
+            Assert.Equal("s1", query["state"]);
+            var code = query["code"];
 
-            await sdk.AuthenticationClient.AuthenticateUsingCodeAuthorization(code, redirectUri, verifier);
+            await sdk.AuthenticationClient.AuthenticateUsingCodeAuthorization(code, RedirectUri, verifier);
             Assert.Equal((await sdk.LoggedInUser).Id, sdk.AuthenticationClient.GetUserId());
 
             // Presenting the same code a second time must fail with a client error.
-            await Assert.ThrowsAsync<AuthenticationClientError>(() => sdk.AuthenticationClient.AuthenticateUsingCodeAuthorization(code, redirectUri, verifier));
+            await Assert.ThrowsAsync<AuthenticationClientError>(() => sdk.AuthenticationClient.AuthenticateUsingCodeAuthorization(code, RedirectUri, verifier));
+        }
+
+        [Fact]
+        public async Task BrowserSignInCodeNeedsItsOwnVerifier()
+        {
+            var auth = backend.NewSdk().AuthenticationClient;
+            var query = await SignInInBrowser(auth.ClientId, SDKUtil.CreateCryptoSafeRandomString(), BackendFixture.Password);
+            var code = query["code"];
+            Assert.NotNull(code);
+
+            // The code has not been used yet, so only the verifier can be the reason for the refusal.
+            var otherVerifier = SDKUtil.CreateCryptoSafeRandomString();
+            await Assert.ThrowsAsync<AuthenticationClientError>(() => auth.AuthenticateUsingCodeAuthorization(code, RedirectUri, otherVerifier));
+            Assert.False(auth.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task WrongPasswordInBrowserGivesNoCode()
+        {
+            var auth = backend.NewSdk().AuthenticationClient;
+            var query = await SignInInBrowser(auth.ClientId, SDKUtil.CreateCryptoSafeRandomString(), "wrong");
+            // How the page reports the failure is its own affair; it must only not hand out a code.
+            Assert.Null(query["code"]);
         }
     }
 }
